Buttons that show a count in their badge draw a "0" badge whenever the count drops to zero. Callers who want the badge to vanish at zero must remember to switch the value to -1 themselves. Add a designer option, HideZeroBadge, so a zero count simply shows no badge. It should default to today's behaviour.

Right now `OnPaint` draws the badge whenever `this.badge >= 0`, and the doc comment on `Badge` says the same: -1 means no badge, and 0 and above are drawn as the number. A button that mirrors a count, such as pending items, therefore shows a "0" badge once the count is exhausted. Every caller that dislikes this has to map 0 to -1 before assigning `Badge`. The derived kit buttons probably all face this, because they inherit the badge drawing unchanged.

I don't want to change what 0 means for everyone. Existing forms may rely on a visible "0", so the default must stay as it is. Another option is a per-call helper that sets -1 for 0. That would still push the decision onto every caller. A boolean on the button itself fits better, since it is a property of how this button presents its badge, like `WithArrow`. I am following the file's existing pattern: a private field declared with the others, and a `[Category("Custom")]` property whose setter calls `Invalidate()`, so toggling it in the designer or at runtime repaints at once. `DefaultValue(false)` keeps the designer from serialising it on existing buttons.

The paint condition becomes "badge above zero, or badge exactly zero while the option is off". Negative values still draw nothing. `Badge` keeps its meaning and storage, so reading it back still returns 0 rather than -1. `BadgeImage` and `DisabledBadgeImage` are only consulted when a badge is drawn, so a hidden zero skips them too. The `Badge` doc comment now becomes incomplete, so I am extending it to mention the new case.

Some examples. With `Badge = 0` and the option off, the badge is drawn with 0, as it is today. With `Badge = 0` and `HideZeroBadge = true`, nothing is drawn, whereas today a "0" badge appears. `Badge = 3` draws 3 with either setting, and `Badge = -1` draws nothing with either. A test should pin exactly these four combinations, and check that flipping the option invalidates the button.

@@ -24,15 +24,27 @@
         private Image disabledBadgeImage;
         private Padding badgePaddings = Padding.Empty;
         private bool withArrow;
+        private bool hideZeroBadge;
 
         /// <summary>
-        /// -1 shows no badge; 0 and above are drawn as the badge number.
+        /// -1 shows no badge; 0 and above are drawn as the badge number, except that 0 shows no
+        /// badge while HideZeroBadge is set.
         /// </summary>
         [Category("Custom"), DefaultValue(-1)]
         public int Badge
         {
             get { return this.badge; }
             set { this.badge = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// When set, a badge of 0 is not drawn, so a counter can be left at 0 instead of being set to -1.
+        /// </summary>
+        [Category("Custom"), DefaultValue(false)]
+        public bool HideZeroBadge
+        {
+            get { return this.hideZeroBadge; }
+            set { this.hideZeroBadge = value; this.Invalidate(); }
         }
 
         [Category("Custom")]
@@ -140,7 +152,7 @@
             base.OnPaint(pevent);
             if (this.withArrow)
                 StyleUtils.DrawArrow(pevent.Graphics, this.ClientRectangle, this.Enabled);
-            if (this.badge >= 0)
+            if (this.badge > 0 || (this.badge == 0 && !this.hideZeroBadge))
             {
                 Image image = !this.Enabled && this.disabledBadgeImage != null ? this.disabledBadgeImage : this.badgeImage;
                 StyleUtils.DrawBadge(pevent.Graphics, this.ClientRectangle, this.badge, image, this.badgePaddings);
